NumberText has the same "snap to the target, then fire onChanged if anyone is listening" block written out twice in Update, once for counting up and once for counting down. The listener notification is copied a third time in Tween(int to). The two directions differ only in their comparison, yet a reader has to diff them by eye. Any future change to arrival, such as what listeners see, would have to be made in several places and could drift apart. Please restructure this without changing behaviour. Counting up, counting down and tweening to the current value must still fire onChanged exactly as they do now.

Today Update moves the float _number by delta times the frame time while it differs from target. It then checks for an overshoot with two separate branches. The first handles delta > 0 with _number >= target, the second delta < 0 with _number <= target. Each branch has the same body: it assigns number = target through the int setter and then invokes onChanged behind a null check. Tween(int to) has a third copy of that null-checked invoke for the case where the value is already at to, because Update would never reach its arrival branch then.

The duplication is not a bug, but it is the weak spot of the class. Everything that makes an arrival correct lives in those copies. The value has to be snapped before listeners run, so a handler that reads number sees the target. The event has to fire once. A null onChanged has to be tolerated. Keeping three copies in step by hand is what I want to stop doing.

My plan is to split arrival into its parts and give each part a name. A private HasPassedTarget returns the combined condition (delta > 0 && _number >= target) || (delta < 0 && _number <= target). A private Arrive assigns number = target and then notifies. A private NotifyChanged holds the single null check and Invoke. The body of Update reduces to one if that calls Arrive. Tween(int to) calls NotifyChanged directly for its already-there case. It should not call Arrive there: number already equals to, and the current code does not write target or the value in that path, so I leave both alone.

One alternative the code suggests is to keep the two branches and only pull the invoke into a helper. That removes half the repetition but keeps two identical "snap then notify" bodies under two conditions. Another is to drop the direction test and compare against target with Mathf.Sign(delta). That is shorter, but it reads worse and quietly changes what happens when delta is zero. Folding the two conditions into one boolean with an OR keeps each comparison exactly as it stands, including >= and <=, so I can show equivalence at a glance.

The zero-delta case deserves care because the old code has a quiet corner there. If _number is fractional, for example 49.6, number rounds to 50. Setting target to 50 then yields delta 0. In Update, _number != target stays true, the step adds nothing, and neither branch matches. Under the new HasPassedTarget both halves of the OR are still false when delta is 0, so the same frames pass with no arrival. I preserve this rather than fix it, since this is a restructuring, and I say so in the helper's comment.

A worked example of the upward path: the existing comment describes _number at 49.6 with a step of 0.8 toward 50. The old first branch sees delta > 0 and 50.4 >= 50. It sets number to 50, fires onChanged, and Update formats "50" with the default format "{0}". Under the new lines, HasPassedTarget returns true on its first half, Arrive sets number to 50 and calls NotifyChanged, and the text is the same. On the next frame _number equals target exactly, so the outer test fails and nothing fires again.

For the downward path, take Tween(10, 0) with duration 1. Reset(10) sets target and number to 10 with delta 0, and Tween(0) then sets delta to -10. Near the end, _number might sit at 0.3 with a step of -0.5, landing on -0.2. The old second branch matches delta < 0 and -0.2 <= 0, snaps to 0 and fires. The new condition matches on its second half and does the same through Arrive. In both versions the snap happens before the event, so a listener reading number gets 0.

Callers use the class as Reset() or Reset(0) followed by Tween with a player's kills or score. When that value is 0, Tween(int to) sees number == to and fires immediately. With NotifyChanged that is still one invocation, still guarded against a null onChanged. When the value is positive, delta is positive and the upward path above applies. Nothing public changes: number, target, text, Reset, both Tween overloads and the onChanged field keep their names and signatures. The new helpers are private, so the serialized field and any inspector wiring are untouched.

The comments need a light touch. The existing note above the overshoot check still describes what happens, since the 49.6 plus 0.8 example is still snapped to 50 and fires once, so it can stay. The comment in Tween(int to) about Update never reaching its arrival branch also stays true. I add short comments on the new helpers, including the remark about zero delta, so the preserved behaviour is not mistaken for an oversight.

A test should pin down a few behaviours. Tweening from 0 to 50 and stepping frames until arrival fires onChanged exactly once and leaves text at "50". Tweening from 10 to 0 does the same in the other direction. Tween(5, 5) fires immediately without any frame passing. All of these run safely with onChanged left null. Stepping additional frames after arrival must not fire again.

@@ -59,23 +59,24 @@
 
             // Snaps when a step overshoots, e.g. 49.6 plus 0.8 gives 50.4, which is set to 50, and
             // onChanged fires once.
-            if(delta > 0 && _number >= target){
-                number = target;
-
-                if(onChanged != null){
-                    onChanged.Invoke();
-                }
-            }
-            else if(delta < 0 && _number <= target){
-                number = target;
-
-                if(onChanged != null){
-                    onChanged.Invoke();
-                }
+            if(HasPassedTarget()){
+                Arrive();
             }
         }
 
         text = string.Format(format, number);
+    }
+
+    // True once the last step has reached or crossed the target in the direction of travel. With
+    // a zero delta neither side matches, so no arrival happens, as before.
+    private bool HasPassedTarget(){
+        return (delta > 0 && _number >= target) || (delta < 0 && _number <= target);
+    }
+
+    // Snaps the value onto the target before listeners run, so they read the final number.
+    private void Arrive(){
+        number = target;
+        NotifyChanged();
     }
 
     public void Reset(int v = 0){
@@ -87,9 +88,7 @@
         // When the value is already there, onChanged fires at once, because Update would never
         // reach its arrival branch.
         if(number == to){
-            if(onChanged != null){
-                onChanged.Invoke();
-            }
+            NotifyChanged();
         }else{
             target = to;
         }
@@ -99,4 +98,10 @@
         Reset(from);
         Tween(to);
     }
+
+    private void NotifyChanged(){
+        if(onChanged != null){
+            onChanged.Invoke();
+        }
+    }
 }
